Saving the latest barcode settings overwrites the one remembered file straight away, whatever the label contains and however the write ends. A label with no barcode object, or a write that breaks off halfway, therefore wipes out settings that were still good, and the next barcode starts without them. The remembered settings should only change once a new, complete label with a readable barcode is available; in every other case the earlier ones must survive. Save should return false whenever the remembered settings were not updated, including for a label without a barcode. File name, location and format stay as they are.

Save today is a single call: it hands the path of latestForBarcode.lbx to ILbx.Save and returns whatever that reports. The remembered file is thus the direct target of the write. There is no moment at which the old settings and the new label both exist, so anything that goes wrong during the write goes wrong on the only copy. Nothing looks at the label either, although the summary above the method speaks of taking the barcode object out of the current label and storing it.

Two situations lose good settings. The first needs no failure at all: a label that holds no barcode object is saved successfully over a file that held one. The second is a write that stops partway, because the disk is full or the process ends, and leaves a damaged file at the fixed path. In both cases the next read finds no usable barcode. The file exists to carry settings from one barcode to the next, so replacing something useful with something that cannot be read back defeats its purpose.

Take a remembered file with a barcode 0.3 mm wide, and then a Save with a label that contains only text. Under the present lines ILbx.Save writes the text label to latestForBarcode.lbx and presumably reports true, so Save returns true and the next LoadProperty yields null. Under the new lines the text label goes to latestForBarcode.saving.lbx, reading it back gives null, Save returns false, and the next LoadProperty still yields the 0.3 mm barcode. With a label that does contain a readable barcode, the working copy takes the place of the remembered file and Save returns true, as one expects now.

I write the label to a working file first, read that file back, and only then put it in place of the remembered one. The obvious alternative is to ask the label in memory whether it has a barcode object before calling ILbx.Save. That is cheaper, but it only covers the first situation and says nothing about whether the bytes on disk are complete. Reading the written copy answers both questions at once, at the price of parsing one small label per save, which seems acceptable for an action the user triggers by hand.

The check has to apply the same rule as the later load, otherwise Save could accept a file that LoadProperty then rejects. So I let LoadProperty delegate to ReadFirstBarcodeProperty, which takes a path, and use that same method on the working copy. LoadProperty keeps its signature and still reads the same fixed file; a missing file still means null without an attempt to load. Callers that load the property and pass it on to Apply or ApplyWithSampleData have nothing to adapt to.

The working file sits in the same BarcodePreview folder, not in the system temp folder. That keeps both files on one volume, so the last step is a replacement by name and not a second long copy that could break off in its turn. File.Replace requires an existing target, so the very first save, when nothing has been remembered yet, uses File.Move. I keep the .lbx ending on the working name in case the library pays attention to the extension. The name is fixed, so a leftover from a crashed process is simply overwritten next time and such files do not pile up.

The replacement itself can fail, for instance when another process holds the remembered file open. I turn IOException and UnauthorizedAccessException from that step into false, since the method already answers with a bool and the earlier settings are still there. An exception thrown by ILbx.Save itself keeps travelling to the caller as it does now; the finally block only tidies up behind it. Removing the working file ignores the same two exception types, because a leftover file must not change the answer of a save that has already been decided.

The visible difference for callers is the return value: a label without a barcode now gives false where a successful write used to give true. The insert dialog calls Save as a plain statement and ignores the result, so it is not affected. Any other caller that shows a message on false would still have to be checked, though false is the honest answer when nothing was remembered.

Two assumptions about the library deserve a check. LbxFactory.CreateFromPath must not keep the file open after reading, or the replacement would fail. That is probably fine, since the dialog loads from the remembered path and also saves to it. The other is whether ILbx.Save makes the label remember the path it was last written to. If it does, the label already ends up pointing at latestForBarcode.lbx today, and would point at the working name afterwards.

Tests should pin down the contents of the folder as well as the result. With a remembered barcode in place, saving a label without a barcode must return false and leave the remembered file byte for byte the same. A fake ILbx that writes garbage and returns true, one that returns false, and one that throws must all leave it untouched too. A first save into an empty folder and a second one over an existing file must both return true and load back the new barcode. In all of these, no latestForBarcode.saving.lbx should remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps the most recently used barcode settings in a fixed file, latestForBarcode.lbx, under the
- * BarcodePreview application data folder. Save writes a whole label there, and LoadProperty reads
+ * BarcodePreview application data folder. Save puts a whole label there, but only once the written
+ * copy proves to hold a readable barcode; otherwise the earlier file stays. LoadProperty reads
  * the first barcode object back as a BarcodeProperty. Apply or ApplyWithSampleData then copy that
  * property onto another barcode object, with new data and a width no narrower than the minimum.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LibLbx;
@@ -15,15 +17,35 @@
 
 public static class LatestBarcodeLbx
 {
+    private const string LatestFileName = "latestForBarcode.lbx";
+
+    // Working copy that Save writes and checks before it takes the place of LatestFileName.
+    private const string StagingFileName = "latestForBarcode.saving.lbx";
+
     /// <summary>
     /// 現在のラベル情報から存在するBarcodeオブジェクトを取り出し、保存します
+    /// 読み取れるBarcodeオブジェクトがない場合や書き込みに失敗した場合は、保存済みの情報を残します
     /// </summary>
     /// <param name="lbx"></param>
     /// <param name="directoryPathService"></param>
+    /// <returns>保存済みの情報を更新した場合はtrue</returns>
     public static bool Save(ILbx lbx, IDirectoryPathService directoryPathService)
     {
-        // The result is whatever ILbx.Save reports for the fixed path built by GetPath.
-        return lbx.Save(GetPath(directoryPathService));
+        string stagingPath = GetPath(directoryPathService, StagingFileName);
+        try
+        {
+            // The copy is read back by the same rule as LoadProperty, so a label without a barcode
+            // object and an incomplete file are both turned away here.
+            if (!lbx.Save(stagingPath) || ReadFirstBarcodeProperty(stagingPath) is null)
+            {
+                return false;
+            }
+            return TryReplaceLatest(stagingPath, GetPath(directoryPathService, LatestFileName));
+        }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
+        }
     }
 
     /// <summary>
@@ -33,7 +55,12 @@
     /// <returns></returns>
     public static BarcodeProperty LoadProperty(IDirectoryPathService directoryPathService)
     {
-        string path = GetPath(directoryPathService);
+        return ReadFirstBarcodeProperty(GetPath(directoryPathService, LatestFileName));
+    }
+
+    // Returns null when the file is missing, cannot be read or holds no barcode object.
+    private static BarcodeProperty ReadFirstBarcodeProperty(string path)
+    {
 
         // A missing file means nothing has been saved yet, so null is returned without trying to
         // load.
@@ -89,9 +116,42 @@
         Apply(barcode, latestProperty, sampleProperty.Data, xResolution);
     }
 
-    private static string GetPath(IDirectoryPathService directoryPathService)
+    private static bool TryReplaceLatest(string stagingPath, string path)
     {
-        var path = Path.Combine(directoryPathService.GetApplicationDataDirPath(SharedDirType.BarcodePreview), "latestForBarcode.lbx");
+        try
+        {
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(stagingPath, path, null);
+            }
+            else
+            {
+                File.Move(stagingPath, path);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover copy is harmless: the next Save overwrites it.
+        }
+    }
+
+    private static string GetPath(IDirectoryPathService directoryPathService, string fileName)
+    {
+        var path = Path.Combine(directoryPathService.GetApplicationDataDirPath(SharedDirType.BarcodePreview), fileName);
         return path;
     }
 }
